When the battle lineup is full, tapping a hero who is not in it always pushes out whoever stands in the last allowed slot. A player who wants to swap a different hero, the leader above all, has to take that hero out first, and then everyone behind moves up and the order is lost. Let the player tap a hero standing in a full lineup to choose who makes way for the next pick, with a visible sign and a way to take the choice back. Boards must opt in; all others behave exactly as they do today.

The board has one fixed rule for a full lineup. In the full-lineup branch of OnclickHero the new hero is written to GameManager.heroesBattle at index maxHeroBattle - 1, and SetAnimAndPosAnim follows. Nothing the player does on the board influences that index. Whoever stands last is always the one to go, and the heroes in front can never be swapped directly.

There is a detour, but it costs the order. The comment above OnclickHero describes it: a tap on a picked hero clears its slot, and compaction then closes the gap. That is right for removing somebody, but it means a replacement can never land where the removed hero stood, unless that hero was the last one, because by the time the new hero is tapped the free slot is at the end.

Concrete values show this. Take a limit of 3 and the lineup [0,2,1], with hero 3 to come in for hero 0. Tapping hero 3 straight away writes index 2 and gives [0,2,3], so hero 1 is lost instead. Tapping hero 0 first leaves [2,1,-1] after compaction, and hero 3 then lands at the end as [2,1,3]. The front slot now belongs to hero 2, which nobody asked for. What the player wants is [3,2,1], and getting there today means rebuilding the lineup from the front.

The lineup figures themselves are the natural place to choose. OnclickAnimationHero already receives the index of the tapped slot and only hides the mode panel and plays the animation on that slot. I keep both of those and let the same tap mark the hero standing there when the board opts in. A second tap on the same hero takes the mark back, and a tap on another hero moves it.

I considered making the icon tap do this work, for instance asking which slot to use after the new hero is tapped. That needs a pending state in the middle of OnclickHero, and other controllers call that method with hero 0 as a plain one-step request. Choosing beforehand keeps OnclickHero a single step: it looks up the marked slot, falls back to maxHeroBattle - 1 when there is none, writes the hero and goes on to SetAnimAndPosAnim as before.

What to remember is the main design question. Storing the slot index looks simplest, but slots shift on compaction, so an index could quietly come to mean a different hero. I store the hero id in heroReplace instead and find its slot when it is needed. If that hero has left the lineup for any reason, the lookup returns -1 and the old rule applies. The check for -1 at the top of FindSlotReplace matters, because -1 is also how an empty slot is written, and without it an unset mark would match an empty slot.

The lookup walks only the slots below maxHeroBattle. That matches the present write, which never goes beyond maxHeroBattle - 1. Should a hero sit in a slot above the allowed count, tapping it still plays its animation, but SetMarkReplace finds no valid slot for it and drops the mark at once.

A mark only means something while the lineup is full, since otherwise a new hero has a free slot to go to. SetMarkReplace therefore clears it whenever fewer heroes are picked than maxHeroBattle allows. This also settles the case where the marked hero is removed by a tap on its icon: the count falls below the limit and the mark goes with it, so picking that hero again later does not bring back an old choice. Successful use clears it too, so one mark serves one replacement and the following pick goes back to the last slot.

The sign has to follow the state without every caller remembering it, so SetIconPicked calls SetMarkReplace before it redraws the pick icons. The header says SetIconPicked must run after CheckLeader, which suits this as well, because the slot is then looked up in a compacted lineup. A tap on a figure does not change the lineup, so ToggleMarkReplace refreshes the marks directly instead of rebuilding the whole board.

The markers are an array of objects, one per slot, assigned in the inspector like the other per-slot graphics. Placing each one under its slot's figure is the sensible setup, since the figures are spread horizontally and a child moves along. The array starts out empty rather than null because a board can also be built in code: the select map scene does so and sets only the fields it knows. An opted-in board without markers still replaces the right hero; it merely shows no sign.

Opting in is a public bool, pickSlotReplace, which is false by default. With it off, OnclickAnimationHero never sets a mark, FindSlotReplace returns -1, and SetMarkReplace returns before touching any object. The write then lands on maxHeroBattle - 1 exactly as now. I prefer a separate switch over a new typeBoard value, because typeBoard already decides spacing and energy labels, and tying replacement to it would force a layout on any board that wants this.

With the switch on, the earlier example works out. The lineup is [0,2,1] and the player taps the figure in slot 0, so heroReplace becomes 0 and the marker of slot 0 appears. Tapping hero 3 finds slot 0, writes it and gives [3,2,1], after which heroReplace is -1 and all markers are hidden. If the player taps slot 0 twice before picking, the mark is gone and the result is [0,2,3], the same as under the present rule.

One consequence deserves attention on opted-in boards. Since the controllers go through OnclickHero as well, a scripted pick of hero 0 on a full lineup would also use a standing mark. I think that is correct, as it is the same request as a tap, but whoever turns the switch on should check when those calls happen. The mark also outlives hiding the board as long as the lineup stays full, though the marker then stays on to show it.

A test should pin the default first: switch off, full lineup, a tap on a figure, then a new pick must still overwrite the last allowed slot. With the switch on, it should cover replacement at the front and in the middle, the second tap that takes the mark back, and a second pick after a replacement going to the last slot. Two more cases guard the lifetime of the mark: removing the marked hero and filling the lineup again must leave no mark, and tapping a figure in a lineup that is not full must set none.

@@ -3,8 +3,8 @@
  * GameManager.heroesBattle lineup, which has three slots and uses -1 for an empty slot. After a
  * change the lineup is compacted, the picked heroes' Spine skeletons are loaded and spread
  * horizontally, and the pick markers and energy labels are redrawn. Start runs the setup steps
- * once. All state lives in GameManager statics, and CheckLeader must run before SetPosAnim and
- * SetIconPicked so that filled slots come first.
+ * once. The lineup lives in GameManager statics, while the hero marked for replacement is kept
+ * here. CheckLeader must run before SetPosAnim and SetIconPicked so that filled slots come first.
  */
 using DarkTonic.MasterAudio;
 using Spine.Unity;
@@ -19,6 +19,11 @@
     /// gives 170-unit spacing and leaves the energy labels untouched.
     /// </summary>
     public int typeBoard;
+    /// <summary>
+    /// When true, a tap on a hero standing in a full lineup marks that hero as the one the next
+    /// picked hero replaces. When false, the last allowed slot is always the one replaced.
+    /// </summary>
+    public bool pickSlotReplace = false;
     float count;
     float a;
     public GameObject[] iconPicked;
@@ -33,6 +38,16 @@
     public Image[] clipEnergyHero;      
     public WindowStageController _window;
     /// <summary>
+    /// One marker per lineup slot, used only with pickSlotReplace. Each is best placed under its
+    /// slot's heroAnim object so that it moves with the hero. May be left empty.
+    /// </summary>
+    public GameObject[] iconReplace = new GameObject[0];
+    /// <summary>
+    /// Id of the hero marked for replacement, or -1 for none. The id is kept instead of the slot
+    /// because compaction can move a hero to another slot.
+    /// </summary>
+    private int heroReplace = -1;
+    /// <summary>
     /// Scratch list that CheckLeader refills on each call.
     /// </summary>
     private List<int> listTamHero = new List<int>();
@@ -78,6 +93,8 @@
     /// Example with a limit of 3: the lineup [0,2,-1] plus a tap on hero 1 fills the first free
     /// slot and gives [0,2,1]. A later tap on hero 2 clears it to [0,-1,1], and compaction then
     /// gives [0,1,-1].
+    /// With pickSlotReplace on and hero 0 marked in the full lineup [0,2,1], a tap on hero 3 gives
+    /// [3,2,1]; without a mark it gives [0,2,3].
     /// </summary>
     public void OnclickHero(int idHero)
     {        
@@ -101,8 +118,16 @@
             }
             else
             {
-                // When the lineup is at its limit, the new hero overwrites the last allowed slot.
-                GameManager.heroesBattle[GameManager.maxHeroBattle - 1] = idHero;
+                // When the lineup is at its limit, the new hero overwrites the marked hero's slot,
+                // or the last allowed slot when no hero is marked.
+                int slot = FindSlotReplace();
+                if (slot == -1)
+                {
+                    slot = GameManager.maxHeroBattle - 1;
+                }
+                GameManager.heroesBattle[slot] = idHero;
+                // A mark serves one replacement only.
+                heroReplace = -1;
                 SetAnimAndPosAnim();
             }
         }
@@ -189,6 +214,7 @@
     /// </summary>
     void SetIconPicked()
     {
+        SetMarkReplace();
         for (int i = 0; i < iconPicked.Length; i++)
         {
             iconPicked[i].SetActive(false);
@@ -216,6 +242,69 @@
             {
                 iconLeaderAndCom[i].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the hero marked for replacement, or -1 when no hero is marked or the
+    /// marked hero does not stand in a slot within maxHeroBattle.
+    /// </summary>
+    int FindSlotReplace()
+    {
+        // An empty slot is -1 too, so an unset mark must not be searched for.
+        if (!pickSlotReplace || heroReplace == -1)
+        {
+            return -1;
+        }
+        for (int i = 0; i < GameManager.maxHeroBattle; i++)
+        {
+            if (GameManager.heroesBattle[i] == heroReplace)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the hero in slot idPos for replacement, or takes the mark back when that hero
+    /// already has it.
+    /// </summary>
+    void ToggleMarkReplace(int idPos)
+    {
+        if (heroReplace == GameManager.heroesBattle[idPos])
+        {
+            heroReplace = -1;
+        }
+        else
+        {
+            heroReplace = GameManager.heroesBattle[idPos];
+        }
+        SetMarkReplace();
+    }
+
+    /// <summary>
+    /// Drops a mark that no longer applies, because the lineup has a free slot or the marked hero
+    /// has left it, and then shows the marker of the marked slot only.
+    /// </summary>
+    void SetMarkReplace()
+    {
+        if (!pickSlotReplace)
+        {
+            return;
+        }
+        if (checkNumberHeroBattle() < GameManager.maxHeroBattle)
+        {
+            heroReplace = -1;
+        }
+        int slot = FindSlotReplace();
+        if (slot == -1)
+        {
+            heroReplace = -1;
+        }
+        for (int i = 0; i < iconReplace.Length; i++)
+        {
+            iconReplace[i].SetActive(i == slot);
         }
     }
 
@@ -354,12 +443,17 @@
     }
 
     /// <summary>
-    /// Passes a tap on lineup slot idPos to that slot's AnimHeroPicked.
+    /// Passes a tap on lineup slot idPos to that slot's AnimHeroPicked. With pickSlotReplace on,
+    /// the tap also sets or clears the replacement mark of the hero in that slot.
     /// </summary>
     public void OnclickAnimationHero(int idPos)
     {
         HideboardMode();
         skeletonHr[idPos].gameObject.GetComponent<AnimHeroPicked>().SetAnimation();
+        if (pickSlotReplace)
+        {
+            ToggleMarkReplace(idPos);
+        }
     }
 
     /// <summary>
